A mercenary fights exactly the same at one percent health as at full health. Its health bar shrinks, but the attack rhythm never reacts, so the end of a fight has no tension. I want an optional enrage, set per prefab in the inspector: once health drops to a chosen share of the maximum, the mercenary attacks faster and its name changes colour so the player can see why. Healing back above that share should calm it down again, and so should death. Prefabs that do not opt in must behave as they do today.

Update already works out the share of health left, as Hp_Ui_bar, but the only thing it does with it there is scale the bar. The attack timing knows nothing about it: both attack branches add plain Time.deltaTime to HitCd and fire when it reaches HitCd_temp. A mercenary with a sliver of health therefore counts toward its next attack at the same rate as an untouched one. The number I need is already there every frame; it just is not connected to the timer.

The enrage should be a state derived from health, not an event raised where damage is taken. Checking it in Update right after the bar is scaled means every source of health change is covered by one test, whichever hit or heal caused it. It also means the state is settled before the attack code later in the same frame reads it.

For the faster attacks I considered rolling a shorter HitCd_temp while enraged. That would touch every place that rolls the interval, and it would only be felt after the next attack, because the interval already running would keep its old length. HitCd_temp is also an int, so scaling a roll of 2 to 4 gives very coarse steps. Scaling how fast HitCd grows avoids all of this: the roll stays as it is, time already accumulated is kept, and the speed-up applies from the very frame the threshold is crossed.

So I introduce HitCd_speed, which is 1 normally and Enrage_Speed while enraged, and both branches multiply Time.deltaTime by it. Their conditions, Map_Mun equal to 1 and Map_Mun neither 0 nor 1, exclude each other, so only one of them advances the timer in a frame. Both need the factor, otherwise the option would silently work in one kind of map and not in the other.

The settings are public fields, like the other inspector references in this class: Enrage_Hp for the share, Enrage_Speed for the multiplier and Enrage_color for the name. Enrage_Hp starts at 0, which I treat as off. A prefab saved before these fields exist should take the initial values from the class, so nothing changes for it until somebody raises the share. Multiplying by a HitCd_speed of 1 leaves the timer exactly as it is now.

Take a mercenary with HpMax 750 and Enrage_Hp set to 0.3. At 200 health Hp_Ui_bar is about 0.27. Under the present lines a rolled interval of 3 still takes three seconds. Under the new ones, with Enrage_Speed at 1.5, the same interval takes two. If HitCd is already at 1.5 when the threshold is crossed, the remaining wait drops from 1.5 seconds to one. A heal of 100 brings health to 300, a share of 0.4, and the timer goes back to its normal rate with its progress intact.

Zero health needs care. Hp can be zero or negative when the check runs, since the death handling comes just after it, and a share of zero or less would satisfy any threshold. The condition therefore also demands Hp above 0, so a killing blow never starts an enrage and ends one that is running. The separate test that Enrage_Hp is above 0 makes the meaning of "off" explicit instead of leaving it to fall out of the other comparison.

The name colour has to come back afterwards, and the label may have any colour beforehand. Rather than working out again what it should be, I store the current colour in Name_color at the moment the enrage begins and restore it when it ends. That is only correct if it happens on the transition: storing it every frame would capture the enrage colour itself. Comparing the new state with Enraged gives me that, and also avoids fetching the TextMesh on frames where nothing changes.

The inspector could be given odd numbers. A Range attribute keeps the share within 0 and 1 and the speed within 1 and 5, but it does not bind code that sets the fields, so I also take at least 1 for the speed when the enrage begins. Without that, a zero would freeze the attack timer. The speed is read at that moment, so changing it during an enrage takes effect at the next one, which is acceptable for a prefab setting. A share of 1 simply means the mercenary is enraged from its first frame.

A test should pin down that a share of 0 never changes the colour or the timer rate, even at 1 health; that exactly 225 of 750 health with a share of 0.3 counts as enraged; that a heal above the share restores both the earlier colour and the normal rate; and that dropping straight from a high share to below zero never shows the enrage colour. The timer should be checked with Map_Mun at 1 and at a higher value. The descriptive comments on the attack cycle also need to mention the speed-up, since a fixed 2 to 4 seconds is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Runs one randomly rolled enemy mercenary: Start picks a level and a rarity tier, then derives
  * colours, overlay sprites, health, attack and a first attack cooldown from them. Update redraws
- * the health bar, attacks on a random 2 to 4 second cycle by writing its stats into shared Game
+ * the health bar, attacks on a random 2 to 4 second cycle, which an optional enrage at low health
+ * speeds up, by writing its stats into shared Game
  * fields and spawning hit effects, and on death waits two seconds before paying out gold, soul,
  * tier counters and experience and destroying itself. OnTriggerEnter2D applies incoming player,
  * warrior or healing hits and records the popup text in the static HP_BeHit fields before spawning
@@ -49,9 +50,34 @@
 	
 	private float HitCd;
 	/// <summary>
-	/// Whole-second attack interval, re-rolled from 2 to 4 after every attack.
+	/// Whole-second attack interval, re-rolled from 2 to 4 after every attack; it runs down
+	/// faster while enraged.
 	/// </summary>
 	private int HitCd_temp;
+	/// <summary>
+	/// Rate at which HitCd grows: 1 normally, Enrage_Speed while enraged.
+	/// </summary>
+	private float HitCd_speed = 1;
+	
+	/// <summary>
+	/// Share of HpMax at or below which the mercenary is enraged; 0 turns the enrage off.
+	/// </summary>
+	[Range(0f,1f)]
+	public float Enrage_Hp = 0;
+	/// <summary>
+	/// Attack speed factor while enraged; 1.5 turns a 3 second interval into 2 seconds.
+	/// </summary>
+	[Range(1f,5f)]
+	public float Enrage_Speed = 1.5f;
+	/// <summary>
+	/// Name colour shown while enraged.
+	/// </summary>
+	public Color Enrage_color = new Color(1,0.2f,0.2f,1);
+	private bool Enraged;
+	/// <summary>
+	/// Name colour from before the enrage, restored when it ends.
+	/// </summary>
+	private Color Name_color;
 	
 	public GameObject Soul_effect;
 	
@@ -147,6 +173,24 @@
 		// clamped to 0..1.
 		Hp_bar.transform.localScale = new Vector3(Mathf.Clamp(Hp_Ui_bar,0,1),0.8f,1);
 		
+		// The enrage follows the health share both ways: healing above Enrage_Hp ends it, and so
+		// does death, because Hp must be above zero.
+		bool Enrage_now = Enrage_Hp > 0 && Hp > 0 && Hp_Ui_bar <= Enrage_Hp;
+		// Only a change of state touches the label, so Name_color never stores Enrage_color.
+		if(Enrage_now != Enraged){
+			Enraged = Enrage_now;
+			TextMesh Name_text = Name_label.GetComponent<TextMesh>();
+			if(Enraged == true){
+				Name_color = Name_text.color;
+				Name_text.color = Enrage_color;
+				HitCd_speed = Mathf.Max(1f,Enrage_Speed);
+			}
+			if(Enraged == false){
+				Name_text.color = Name_color;
+				HitCd_speed = 1;
+			}
+		}
+		
 		// Hits can push Hp negative; it is reset to 0 here, and removing the BoxCollider2D stops
 		// further trigger hits.
 		if(Hp <=0){
@@ -282,7 +326,7 @@
 		if(Dead == false){
 			//转动城市副本
 			if(Game.Map_Mun == 1){
-				HitCd += Time.deltaTime;
+				HitCd += Time.deltaTime * HitCd_speed;
 				if(HitCd >= HitCd_temp){
 					Npc_Animator.Play("Hit");
 					// Writes this mercenary's attack, and its level as crit and hit rate, into
@@ -313,7 +357,7 @@
 			// Every map other than 0 and 1 always aims at the Hit_WarriorFuBen_Dian object found
 			// in Start.
 			if(Game.Map_Mun != 0 && Game.Map_Mun != 1){
-				HitCd += Time.deltaTime;
+				HitCd += Time.deltaTime * HitCd_speed;
 				if(HitCd >= HitCd_temp){
 					Npc_Animator.Play("Hit");
 					Game.Npc_Attack_temp = Attack;
